The summary text for an automation rule's actions only says "SMS", "Email", "SMS + Email" or "None". A rule that sends a series of three texts looks the same as one that sends a single text, and a rule with an action switched on but no message stored looks ready to go.

The summary should also show how many messages an active action holds whenever that is not exactly one, for example "SMS (3) + Email" or "Email (0)". Rules with one message per active action, and rules with no action, should keep today's wording.

ActionsString looks at two flags only, ActionSendEmail and ActionSendSms, and returns one of four fixed texts. It never consults the message content, although a single rule can hold several messages: the email and SMS content strings are split on messageSplitter into arrays. So the one property that sums up what a rule does hides whether it sends one message or a whole series. It also hides the case where an action is enabled and there is nothing to send.

Two examples make the gap concrete. Take a rule with both flags on, an ActionSmsContent of "A", "B" and "C" joined by the splitter, and a single email body. Today it gives "SMS + Email"; with the change it gives "SMS (3) + Email". Now take a rule with only ActionSendEmail on and ActionEmailContent null. Today it gives "Email", exactly like a properly filled rule; with the change it gives "Email (0)", which is a clear hint that the rule is unfinished.

I show the count only when it differs from one. Always printing it would turn the plainest rule into "SMS (1)", which adds noise and alters the text for every active rule. With the exception for one, a rule with a single message per active action reads exactly as before, the order stays SMS first and email second, and "None" is untouched. I prefer a visible zero to falling back to "None", because the flag really is on and "None" would contradict it. The small formatting rule goes into a private helper, so both actions follow it identically and the three branches only decide which names appear.

The counts should come from GetEmailContents and GetSmsContents rather than from a separate search for the splitter. Those methods already turn null or empty content into a zero-length array and split with StringSplitOptions.None. DatabaseHelpers calls the same methods when it works with a rule's messages, so the summary counts the same parts that code reads. A second way of counting could drift from them, most easily over empty content, where counting splitters and adding one would wrongly give one.

Blank parts deserve a deliberate decision. Content such as "A" followed by a trailing splitter yields two parts, the second one empty, and the summary will say 2. I could skip blanks, but then the number would disagree with the arrays that other code receives, and a stray empty message is something the person maintaining the rule should notice. For email I count bodies and not subjects. A rule with a subject but no body therefore shows zero, and the comment on the count method says so, because that choice is not obvious from the name.

I considered putting the spacing between messages into the text as well. DatabaseHelpers multiplies a message index by ActionSmsMessageInterval to get hours, so an SMS series could be described by its length in time. The email interval probably works the same way, but I would have to check that first, and the text would grow long for what is meant to be a short label. The count alone answers the main question.

The counts are methods rather than properties, in line with the existing Get methods. That also avoids adding new readable properties to a class that might be bound or serialized by property somewhere. The text of ActionsString does change for rules with zero or several messages, so any code that compares it with a literal such as "Email" would be affected. It is most likely used for display only, but that still has to be checked. Splitting the strings on each read is cheap for texts of this size, so I see no reason to store the counts.

Tests should pin down the unchanged wording for one message per action in all three combinations, and "None" when both flags are off even if content is present. They should also cover three texts beside one email, an enabled action with null and with empty content giving zero, and a trailing splitter counting as two. One more case should set a subject without a body and expect "Email (0)".

@@ -3,7 +3,8 @@
  * interval and a present/absent flag, plus a birthday trigger, three patient category filters and
  * the SMS and email actions. Several email bodies, subjects or SMS texts are each stored as one
  * string joined with messageSplitter. The Get methods split that string back into parts, and
- * GenerateSplittedContentToSave builds the joined form.
+ * GenerateSplittedContentToSave builds the joined form. ActionsString sums up the active actions
+ * for display and shows how many messages each one holds when that is not exactly one.
  */
 using System;
 
@@ -48,10 +49,25 @@
         public int CooldownInterval { get; internal set; }
         public string Notes { get; set; }
 
+        /// <summary>
+        /// A single message is the plain case and gets no count. Zero is shown, because an enabled
+        /// action without any message has nothing to send.
+        /// </summary>
+        private static string DescribeAction(string name, int messageCount) {
+            if (messageCount == 1) return name;
+            return name + " (" + messageCount + ")";
+        }
+
+        /// <summary>
+        /// Names the active actions for display. Examples: "SMS + Email" for one message each,
+        /// "SMS (3) + Email" for a series of three texts, "Email (0)" for an email without a body.
+        /// </summary>
         public string ActionsString { get {
-                if (ActionSendEmail && ActionSendSms) return "SMS + Email";
-                if (ActionSendEmail) return "Email";
-                if (ActionSendSms) return "SMS";
+                string sms = DescribeAction("SMS", GetSmsMessageCount());
+                string email = DescribeAction("Email", GetEmailMessageCount());
+                if (ActionSendEmail && ActionSendSms) return sms + " + " + email;
+                if (ActionSendEmail) return email;
+                if (ActionSendSms) return sms;
                 return "None";
             } }
         /// <summary>
@@ -78,6 +94,13 @@
             if (string.IsNullOrEmpty(ActionEmailContent)) return new string[0];
             return ActionEmailContent.Split(new string[] { messageSplitter}, StringSplitOptions.None);
         }
+        /// <summary>
+        /// Counts the parts GetEmailContents returns, blank ones included. Subjects are not looked
+        /// at, so an email with a subject but no body counts as zero.
+        /// </summary>
+        public int GetEmailMessageCount() {
+            return GetEmailContents().Length;
+        }
         public string GetEmailSubject(int index) {
             string[] emailSubjects = GetEmailSubjects();
             if (emailSubjects == null || index >= emailSubjects.Length) return null;
@@ -86,6 +109,12 @@
         public string[] GetEmailSubjects() {
             if (string.IsNullOrEmpty(ActionEmailSubject)) return new string[0];
             return ActionEmailSubject.Split(new string[] { messageSplitter}, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Counts the parts GetSmsContents returns, blank ones included.
+        /// </summary>
+        public int GetSmsMessageCount() {
+            return GetSmsContents().Length;
         }
         public string[] GetSmsContents() {
             if (string.IsNullOrEmpty(ActionSmsContent)) return new string[0];
